A curve-spiral group holds both a spiral length and an A constant for its exit spiral, but only the length ever reaches the output. Someone whose design data gives the spiral by its A constant gets a 305 line with a zero length and no hint that the constant was ignored. Let callers choose that the written length follows from the A constant and the arc radius, either as a stand-in for a missing length or in preference to it. They should also be able to read the length that will be written. Existing callers must get the same output as today.

The group exposes two numbers for its exit spiral, SpiralOutA and SpiralOutLength, and both start at zero. The 305 line is formatted from the spiral type character and SpiralOutLength alone. The header comment tells the same story: the 301 line has the start point, the hand and the radius, and the 305 line has the type character and the length. SpiralOutA can be set, but it has no place in either description.

That is awkward because the A constant is a normal way to state a spiral. For a clothoid running from an arc of radius R out to a straight, A times A equals R times L, so the constant and the radius already fix the length. The group has both on hand, yet a caller who fills in the constant and leaves the length alone gets a T field with zero in it. The arithmetic has to be done outside, by someone who first has to notice that the property has no effect.

Take a group with ArcInRadius 300, SpiralOutA 120 and SpiralOutLength left at 0. Under the present lines the T field reads 0. The length that belongs to those values is 14400 divided by 300, which is 48, and that is what I want written once the caller asks for it.

The obvious shortcut is to derive the length whenever it is zero and the constant is not. I don't want that as the default. A caller may set SpiralOutA today as plain information and accept the zero, and the output would change under them without any request. The relation also holds for the clothoid, while SpiralOutType lets a group carry other kinds of spiral, probably including some where the formula is wrong. The caller knows which case applies, so the caller should opt in.

A plain boolean would cover opting in, but it leaves one question open: what happens when both numbers are present and disagree. Some data has the constant only for certain groups, and there the length should win whenever it exists. Other data treats the constant as the design value and the length as a rounded consequence, and there the constant should win. I therefore use a small enumeration with three values: LengthOnly, LengthThenA and AThenLength. LengthOnly comes first and is also the explicit default of the new SpiralOutLengthSource property.

With radius 300, constant 120 and a stored length of 50, the three choices separate cleanly. LengthOnly writes 50, as today. LengthThenA also writes 50, because a length is present. AThenLength writes 48. If the stored length is 0 instead, LengthOnly writes 0 and both of the others write 48.

The derivation needs care at the edges, because a bad quotient would put something unreadable in the T field. A zero radius with a nonzero constant divides to infinity, an infinite radius with a finite constant gives zero, and zero over zero gives NaN. Rather than test each input, I test the result: it counts only if it is greater than zero and not infinite. NaN fails the comparison, and a negative radius gives a negative or zero quotient, so those are rejected by the same check. A constant so large that its square overflows is caught as well.

When the derivation yields nothing usable, both opt-in choices fall back to SpiralOutLength. I considered throwing, but asking for a preference should not make a group fail that would otherwise be written with the length it holds. The fallback keeps the worst case equal to the current behaviour, and I state it in the comments so that it doesn't come as a surprise. A negative constant is accepted, since its sign vanishes in the square.

For LengthThenA I treat exactly zero as a missing length, because zero is what the property holds until someone sets it. A negative stored length is odd, but it is not missing, so it is still written as it stands. Correcting it would be a separate decision about validation that this option has no reason to take.

The choice of length sits in a read-only property, SpiralOutWrittenLength, and the 305 line reads that property. This gives callers a way to inspect the result, for instance to compare it with their own figure before writing, and there is only one place where the rule lives. It computes on each read instead of storing anything, so setting the radius after the constant works as well as the other way round. SpiralOutLength itself is never overwritten.

The derived value goes through the same invariant formatting as the stored one, without rounding. A constant of 100 with radius 300 therefore writes a long run of threes after 33. I leave that alone: picking a number of decimals would be a new rule for this field, and a rounded length would no longer match the constant exactly.

Existing use should be unaffected. The test project builds a group with ArcInRadius 3.5 and SpiralOutLength 4.5 and sets neither the constant nor a source, so it stays on LengthOnly and the T field still gets 4.5. All existing property names, types and defaults remain. The header comment and the comments on the constant and the length do need to change, since the written length is no longer always SpiralOutLength.

Tests should pin the default first: with a constant set and no source chosen, the written length is the stored one. Then come the 300, 120, 50 case for each of the three choices, and the same with a stored length of 0. A radius of zero and an infinite radius should each return the stored length under AThenLength. One assertion on the 305 text itself, with 48 in the T field, confirms that the line and the readable property agree.

@@ -1,8 +1,9 @@
 /*
  * Writes a group of a circular arc followed by an exit spiral as one 301 record plus a 305
  * continuation. The 301 line carries the arc start point, the hand character for ArcInIsClockwise
- * and the radius. The 305 line carries the spiral-out type character with SpiralOutLength under a
- * T field. Neighbor additions are appended after these two lines, and the whole text is cased per
+ * and the radius. The 305 line carries the spiral-out type character with the spiral length under a
+ * T field; SpiralOutLengthSource says whether that is SpiralOutLength or follows from SpiralOutA.
+ * Neighbor additions are appended after these two lines, and the whole text is cased per
  * the flag.
  */
 using System;
@@ -11,10 +12,49 @@
 
 namespace Autodesk.CVE.Data.GenIO
 {
+    /// <summary>
+    /// Says where the written length of the exit spiral comes from.
+    /// </summary>
+    public enum GenioSpiralLengthSource
+    {
+        /// <summary>
+        /// Always the stored length; the A constant is ignored.
+        /// </summary>
+        LengthOnly = 0,
+
+        /// <summary>
+        /// The stored length, or the one that follows from the A constant if the stored one is zero.
+        /// </summary>
+        LengthThenA,
+
+        /// <summary>
+        /// The length that follows from the A constant, or the stored one if none can be derived.
+        /// </summary>
+        AThenLength
+    }
+
     public class GenioHorizontalAlignmentEntityGroupCS : GenioHorizontalAlignmentEntity
     {
         #region Private methods
 
+        /// <summary>
+        /// Length that follows from SpiralOutA and ArcInRadius (A * A = R * L), for a clothoid that
+        /// runs from the arc out to a straight. Returns 0 if the two values give no usable length.
+        /// </summary>
+        private double GetSpiralOutLengthFromA()
+        {
+            double length = this.SpiralOutA * this.SpiralOutA / this.ArcInRadius;
+
+            // A zero radius divides to infinity, an infinite one to zero, and NaN fails the
+            // comparison, so checking the result covers them all.
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                return length;
+            }
+
+            return 0;
+        }
+
         #endregion
 
         #region Private variables
@@ -50,14 +90,20 @@
         public double ArcInStartNorthing { get; set; } = 0;
 
         /// <summary>
-        /// A constant.
+        /// A constant. Used for the written length only if SpiralOutLengthSource asks for it.
         /// </summary>
         public double SpiralOutA { get; set; } = 0;
 
         /// <summary>
-        /// Length of the spiral.
+        /// Length of the spiral. Zero counts as missing for GenioSpiralLengthSource.LengthThenA.
         /// </summary>
         public double SpiralOutLength { get; set; } = 0;
+
+        /// <summary>
+        /// Where the written spiral length comes from. The A constant describes a clothoid, so
+        /// leave this at LengthOnly for other spiral types.
+        /// </summary>
+        public GenioSpiralLengthSource SpiralOutLengthSource { get; set; } = GenioSpiralLengthSource.LengthOnly;
 
         /// <summary>
         /// Spiral out type.
@@ -66,6 +112,30 @@
         {
             get { return _spiralOutType; }
             set { _spiralOutType = value; }
+        }
+
+        /// <summary>
+        /// Length of the spiral as it is written to the output, chosen per SpiralOutLengthSource.
+        /// </summary>
+        public double SpiralOutWrittenLength
+        {
+            get
+            {
+                if (this.SpiralOutLengthSource == GenioSpiralLengthSource.LengthOnly)
+                {
+                    return this.SpiralOutLength;
+                }
+
+                if (this.SpiralOutLengthSource == GenioSpiralLengthSource.LengthThenA && this.SpiralOutLength != 0)
+                {
+                    return this.SpiralOutLength;
+                }
+
+                double lengthFromA = GetSpiralOutLengthFromA();
+
+                // Without a usable derived length the stored one is written, even if it is zero.
+                return lengthFromA > 0 ? lengthFromA : this.SpiralOutLength;
+            }
         }
 
         #endregion //Public properties
@@ -107,7 +177,7 @@
 
             horizontalAlignmentGeometry.AppendFormat( CultureInfo.InvariantCulture, "305,T{0}={1}\r\n",
                 GetSpiralTypeChar(this._spiralOutType),
-                this.SpiralOutLength );
+                this.SpiralOutWrittenLength );
 
             // Previous and next entities may add lines after the group; a null neighbor at an
             // alignment end adds nothing.
